When axis titles are nudged into place, a shape can end up off its target without any sign of trouble. Setting the position directly is only tried when the relative move throws. If the relative move is accepted but does nothing, or moves the shape only part of the way, the same relative move is simply repeated until the passes run out, and the title stays where it was or stops short. A shape that does not reach its target after a relative move should also be positioned directly, both vertically and horizontally. Moves that already land should behave as they do today.

The nudge has two ways to move a shape on each axis. IncrementTop and IncrementLeft shift it by a relative amount, and assigning Top or Left puts it at an absolute position. Today the absolute assignment lives inside the catch of the relative call, so it only runs when that call throws. A call that returns normally is taken as having worked, whatever the shape did afterwards.

That assumption is the weak point. The shape is a dynamic object, so nothing at compile time guarantees that a successful IncrementTop changes Top by the requested amount. If the host accepts the call and ignores it, no exception appears and the fallback stays out of reach. The loop does repeat up to three times and the geometry is read again, but each pass goes back to the same relative call that has just failed to help. When the passes run out, the method ends quietly with the shape in the wrong place.

A concrete vertical case: a shape with Top 100 and Height 40 has its centre at 120, and targetCy is 200. The delta is 80. If IncrementTop(80) returns without moving anything, the present lines leave Top at 100, the error check sees 80, and two more passes do the same. The title ends 80 points from its target. With the new lines, the centre is read straight after the increment, still gives 120, and Top is then set to 200 minus 20, which is 180. The centre is now 200 and the existing exit check is satisfied on the first pass, provided the assignment takes effect.

A partial move shows the same gap more gently. Take Left 50, Width 20 and a target centre of 90, so dx is 30. If each IncrementLeft covers only half the requested distance, the error goes from 30 to 15, then 7.5, then 3.75, and the passes are used up with the shape still short. Under the new lines the first increment leaves the centre at 75, which is 15 away, so Left is assigned 90 minus 10, or 80, and the centre reaches 90 in the same pass.

I want to keep the relative move as the first choice, since the code clearly prefers it and shapes for which it works should see no difference. Switching to direct assignment throughout would be shorter, but it would change how every shape is moved in order to help the few where the increment falls short. Remembering a failed increment and switching on the next pass is another option, but it spends a pass learning something that a read right after the call already tells me, and a failure on the third pass would have no next pass to use it.

The measure of whether a move landed should be the one the loop already uses to stop, namely an error under one point. If the new check were stricter than the exits, it would trigger assignments for shapes the method is about to accept anyway; if looser, it would let through shapes the exits reject. I therefore give that limit a single local name and use it in both exits and both new checks. The 0.5 threshold that decides whether a move is attempted at all is a separate matter and stays as it is.

The read after the increment sits in the same try as the increment. If either one throws, the flag stays false and the direct assignment runs, which covers the case handled today. Running it after an increment that did succeed is harmless in principle, because it states an absolute position instead of adding a second offset. The assignment keeps its own empty catch, so a host that refuses it still gets no new exception from that line, and the later geometry reads remain outside these blocks as before.

The parameters do not change, so the vertical title positioning code that passes the target, tick, rotation and font size needs no adjustment. The comment at the top of the file should now say that the fallback also covers a move that misses. I keep the logic inside the method instead of adding a helper, since the class is partial and the two blocks are short.

Tests can use a fake object with Top, Left, Width, Height and the two increment methods. The cases worth pinning are an increment that does nothing, one that moves half way, one that throws, and one that lands exactly. The last should also assert that Top and Left are never assigned directly, which protects the present behaviour. The no-op case is worth running both with a tick position and with NaN, because each branch has its own exit.

@@ -1,8 +1,9 @@
 /*
  * Moves a dynamic shape so its vertical center reaches targetCy and, when a tick position is
  * given, its horizontal center sits a font-scaled gap plus half its extent left of that tick.
- * Moves use IncrementTop/IncrementLeft, falling back to setting Top/Left directly, for up to three
- * passes until the errors are under one point.
+ * Moves use IncrementTop/IncrementLeft. When such a call throws, or returns without bringing the
+ * center to its target, Top/Left is set directly. This runs for up to three passes until the
+ * errors are under one point.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
         private static void NudgeShapeCenterTo(dynamic d, double targetCy, double tickLeft, double rot, double fontPt, bool matchMetafileLayout)
         {
             if (d == null) return;
+            // A center closer than this to its target, in points, counts as having arrived. The
+            // checks after each move and the exits of the loop share the same limit.
+            const double arrivedWithin = 1;
             // Each pass re-reads the geometry, so a move that did not land exactly is corrected on
             // the next pass.
             for (int attempt = 0; attempt < 3; attempt++)
@@ -25,8 +29,20 @@
                 double delta = targetCy - cy;
                 if (Math.Abs(delta) >= 0.5)
                 {
-                    try { d.IncrementTop(delta); }
-                    catch { try { d.Top = targetCy - h * 0.5; } catch { } }
+                    // IncrementTop can return normally and still leave the shape short of the
+                    // target, so the result is read back before the move is trusted.
+                    bool landedY = false;
+                    try
+                    {
+                        d.IncrementTop(delta);
+                        double cyNow = (double)d.Top + (double)d.Height * 0.5;
+                        landedY = Math.Abs(targetCy - cyNow) < arrivedWithin;
+                    }
+                    catch { }
+                    if (!landedY)
+                    {
+                        try { d.Top = targetCy - h * 0.5; } catch { }
+                    }
                 }
                 // NaN or a value above 1e+90 means there is no tick anchor, so only vertical
                 // centering is done.
@@ -35,7 +51,7 @@
                     w = (double)d.Width;
                     h = (double)d.Height;
                     cy = (double)d.Top + h * 0.5;
-                    if (Math.Abs(targetCy - cy) < 1)
+                    if (Math.Abs(targetCy - cy) < arrivedWithin)
                         return;
                 }
                 else
@@ -52,8 +68,16 @@
                     double dx = targetSlLeft - sl;
                     if (Math.Abs(dx) >= 0.5)
                     {
-                        try { d.IncrementLeft(dx); }
-                        catch
+                        // Same read-back as for the vertical move.
+                        bool landedX = false;
+                        try
+                        {
+                            d.IncrementLeft(dx);
+                            double slNow = (double)d.Left + (double)d.Width * 0.5;
+                            landedX = Math.Abs(targetSlLeft - slNow) < arrivedWithin;
+                        }
+                        catch { }
+                        if (!landedX)
                         {
                             try { d.Left = targetSlLeft - w * 0.5; } catch { }
                         }
@@ -67,7 +91,7 @@
                     halfAlong = IsVerticalRotation(rot) ? Math.Max(h * 0.5, 8) : Math.Max(w * 0.5, 8);
                     double ecy = Math.Abs(targetCy - cy);
                     double estl = Math.Abs(tickLeft - gap - halfAlong - sl);
-                    if (ecy < 1 && estl < 1)
+                    if (ecy < arrivedWithin && estl < arrivedWithin)
                         return;
                 }
             }
